The platform heading decides whether to show its Open button only at the moment its folder is set. If that folder is created afterwards, the button stays hidden. If it is deleted, the button stays on screen and clicking it does nothing. Please have the heading keep the button in step with the disk: it should be checked again whenever the heading comes on screen, whenever the user returns to its window, and when Open is clicked. The location text should stay as it is, and a heading that has left the screen should not keep reacting to its window.

The Open button's visibility comes from a single `Directory.Exists(folder)` call inside the callback that runs when `Folder` changes. That answer is correct when the value arrives, but it describes the disk rather than the property, and the disk can change while the property does not. Assigning the same path again does not help either, because WPF raises no change callback when a dependency property receives an equal value.

Take a `Folder` of `D:\Games` that does not exist when it is set. `Directory.Exists` returns false and `Open` is `Collapsed`. If the user then creates `D:\Games` in a file manager and switches back, the present code leaves `Open` collapsed. With the new code, returning to the window raises `Activated`, the check runs again, returns true, and `Open` becomes `Visible`.

The opposite case is the more awkward one. If `D:\Games` exists when it is set and is deleted later, `Open` remains visible. `Open_Click` checks the folder again before starting anything, so a click is harmless, but the user gets no response and the button stays where it was. I want the click to bring the button up to date as well, because a folder can disappear while the window stays active and no activation follows. Calling the same check at the top of `Open_Click` hides the button in that case, and the existing `Directory.Exists(Folder)` condition still guards the launch. This costs a second existence check per click, which is negligible.

So the visibility rule moves into an instance method, `UpdateOpen`, which reads `Folder` instead of the callback's local variable. Inside a property changed callback the property already returns the new value, so setting `Folder` gives the same visibility as today. Null and empty paths still make `Directory.Exists` return false, which keeps the button hidden for them. The method deliberately leaves `Location` alone: its text and visibility depend only on the value of `Folder`, and a vanished folder should still show which path is meant.

For the moments to check again, I considered a `FileSystemWatcher` and a timer. A watcher needs an existing directory to watch, so a missing folder would mean watching some parent that may be missing too, and its events arrive on another thread. A timer would touch the disk continually for a button that rarely changes. Loading and window activation match what the user actually does: open the page, or go elsewhere, change something and come back. The cost is that a change made while the window stays active is noticed only at the next load, activation or click, which I accept.

Subscribing to the window needs care about lifetime. The window probably outlives many headings, and its `Activated` event would keep every subscribed heading alive. `WatchWindow` therefore remembers the window it subscribed to, and `Unloaded` passes null to release it. The reference has to be stored, since `Window.GetWindow` may no longer find the window once the heading is out of the tree. WPF can also raise `Loaded` twice without `Unloaded` in between, so `WatchWindow` always drops the earlier subscription before adding another. If there is no window at all, `GetWindow` returns null and only the load and click checks remain.

`Directory.Exists` runs on the UI thread, as it does now, but it will run more often. An unreachable network path could make returning to the window feel slow. For local folders the call is cheap, so I keep it synchronous; an asynchronous version would have to deal with results that arrive after `Folder` has changed again.

A test should host the heading in a window, set `Folder` to a missing temporary path, create the directory, raise activation and expect `Open` to be visible, then delete it and expect it collapsed after a click. It should also pin down that the `Location` text is unchanged throughout, and that activation after unloading leaves the button as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows a platform heading whose name and logo reach the markup through element bindings, while a
- * change callback pushes Folder into the Location text and Open button.
+ * change callback pushes Folder into the Location text and Open button. The button is also checked
+ * against the disk when the heading loads, when its window is activated and when it is clicked.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,18 @@
     public static readonly DependencyProperty FolderProperty =
         DependencyProperty.Register("Folder", typeof(string), typeof(PlatformHeading), new PropertyMetadata(null, FolderChanged));
 
+    // The window whose activation is being followed, or null while there is none.
+    private Window _window;
+
     public PlatformHeading()
     {
         InitializeComponent();
+        Loaded += (s, e) =>
+        {
+            UpdateOpen();
+            WatchWindow(Window.GetWindow(this));
+        };
+        Unloaded += (s, e) => WatchWindow(null);
     }
 
     public string PlatformName
@@ -51,13 +61,41 @@
         // Null hides the line, but an empty string shows the "No local folder detected." message.
         v.Location.Visibility = folder == null ? Visibility.Collapsed : Visibility.Visible;
         v.Location.Text = string.IsNullOrEmpty(folder) ? "No local folder detected." : folder;
+        v.UpdateOpen();
+    }
+
+    // Kept apart from FolderChanged because the disk can change while Folder stays the same.
+    private void UpdateOpen()
+    {
         // Directory.Exists returns false for null or empty paths, so Open stays hidden then.
-        v.Open.Visibility = Directory.Exists(folder) ? Visibility.Visible : Visibility.Collapsed;
+        Open.Visibility = Directory.Exists(Folder) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void WatchWindow(Window window)
+    {
+        // Loaded can be raised twice without Unloaded in between, so always let go of the last
+        // window first. A handler left behind would also keep this heading alive.
+        if (_window != null)
+        {
+            _window.Activated -= Window_Activated;
+        }
+        _window = window;
+        if (_window != null)
+        {
+            _window.Activated += Window_Activated;
+        }
+    }
+
+    private void Window_Activated(object sender, EventArgs e)
+    {
+        UpdateOpen();
     }
 
     private void Open_Click(object sender, RoutedEventArgs e)
     {
-        // Checked again because the folder may have vanished since it was set.
+        // Checked again because the folder may have vanished since the last check. Open then hides
+        // instead of staying there and doing nothing.
+        UpdateOpen();
         if (Directory.Exists(Folder))
         {
             // Shell execution opens the directory with its default handler rather than running it
